The Visiopor picture is meant to be turned by 180 degrees, but the turn is requested only once, while the object is being created and before any camera has been opened. The camera's answer is ignored, so nobody can tell whether the pictures really are turned. Callers also cannot ask for an unturned picture.

The chosen orientation should be in force after every opening and after a reconnect. Callers should be able to switch the turn off and on, and to find out whether the camera accepted it. Turned stays the default, and a refused orientation must not make opening fail.

The constructor creates the `uEye.Camera` and immediately calls `cam.RopEffect.Set` with `UpDown | LeftRight` and `true`. Both flips together are a turn by 180 degrees, so the intent is clear. The timing is the weak point: at that moment no device has been opened, since that happens later through `base.Open (cameraInfo)`. A setting that belongs to a device is sent when there is probably no device to receive it.

The second weakness is that the return value is dropped. The uEye wrapper reports failures as a status rather than as an exception, so a refused flip leaves no trace. If the driver rejects the call on an unopened camera, which I think is likely, the object carries on as if the picture were turned. For a camera whose norm image is a measured 8 x 8 mm field, a picture that is silently upside down matters to anything that locates a spot in it.

The third gap is that the orientation is a literal `true` in the constructor. A caller with a sensor mounted the other way round has no means here to say so. Once the orientation has to be sent more than once, it needs to be remembered somewhere anyway, so making that remembered value adjustable is a small step. I add `ImageRotated180` for the wish and `ImageRotationApplied` for the camera's answer, because these are two different facts.

The sending goes into one private method, `ApplyImageRotation`, which passes the wish to the same `RopEffect.Set` call with the same two flags and compares the status with zero, the library's success code. It sends the call for `false` as well as for `true`. If it skipped the call for `false`, a camera already flipped would stay flipped when the caller switches the turn off.

The essential place to call it is right after `base.Open` returns. I considered simply moving the call out of the constructor, but I keep one there: it preserves whatever effect the early request has today, including for any way of opening that might not pass through this override. Sending the same flags with the same value again names a state rather than toggling it, so repeating it should do no harm.

Reconnecting is the other moment when a device can come back with its own defaults. The constructor already attaches `Cam_EventDeviceReconnect`, so I attach a second handler after it. Handlers run in the order they are attached, so the orientation is sent once the existing handling has finished. If that handling reopens the camera through `Open`, the orientation is merely sent twice. On removal another handler sets `ImageRotationApplied` to false, since a missing camera cannot be holding a setting.

I do not let `Open` throw when the orientation is refused. The device is already open by then, and an exception would leave the caller with an open camera it believes it failed to open. Undoing that properly would mean closing through the base class, whose state handling I would have to check first. It would also make a camera that can be opened today unusable over a display setting. Reporting through a property leaves the decision with the caller, and the reconnect handler needs a path that does not throw anyway.

Take the ordinary case: `new Visiopor ()` followed by `Open`. Under the present lines `Set` is called once with `true` during construction, its status is discarded, and nothing is sent after `base.Open`. Under the new lines `ImageRotated180` starts as true, the constructor sends `true`, and `Open` sends `true` again to the opened device. If the status is 0, `ImageRotationApplied` reads true; with any other status it reads false and `Open` still returns normally.

Now take a caller who sets `ImageRotated180` to false before opening. Today there is no such choice, and the only value ever sent here is `true`. With the change the setter stores false and tries to send it at once, which an unopened camera may refuse, leaving `ImageRotationApplied` at false. `Open` then sends `false` to the real device, and with status 0 the property turns true. It means that the chosen orientation was accepted, not that the picture is turned, and its comment has to say so.

Existing callers construct the object without arguments and call `Open` with a camera info, and both keep working with the turned picture as default. There is also a test expecting an `Exception` from `Open` when no suitable camera is there. `Open` clears the answer before calling `base.Open`, so an exception from the base leaves through the same catch block as now, with `ImageRotationApplied` at false. The orientation call after it is never reached.

Camera events probably arrive on a thread other than the caller's. A reconnect could therefore read the old wish while the setter is storing a new one, and then overwrite the fresh orientation with the stale one. I put storing and sending under one lock; the setter calls `ApplyImageRotation` while holding it, which C# permits on the same thread. The answer is a volatile field, so reading it never waits for a driver call.

Two limits remain. If the base starts capturing inside `Open`, the first frame or so may arrive before the orientation does. `ImageRotationApplied` also describes the last attempt, so it does not fall back when a caller merely closes the camera. Without hardware, a test can pin down that `ImageRotated180` defaults to true, that it keeps a false set before opening, and that `ImageRotationApplied` is false after a failed `Open`. With a camera attached, switching the property should turn the picture by 180 degrees, and unplugging and replugging should keep the choice.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Visiopor camera through the managed uEye wrapper. The constructor sets the Visiopor
- * model and camera-type lists, enables the master-gain factory values and creates a camera
- * mirrored on both axes, with frame, removal and reconnect handlers. Opening goes through the
- * GenericUEye base, the norm image is 8 x 8 mm, and the master-gain factory byte comes from EEPROM
+ * model and camera-type lists, enables the master-gain factory values and creates a camera with
+ * frame, removal and reconnect handlers. The image is turned by 180 degrees unless the caller
+ * switches that off; the orientation is sent again after every opening and reconnect. Opening goes
+ * through the GenericUEye base, the norm image is 8 x 8 mm, and the master-gain factory byte comes from EEPROM
  * address 10.
  */
 using JALDATIX.Device.Camera.UEye;
@@ -16,6 +17,14 @@
 {
     public class Visiopor : GenericUEye
     {
+        #region Fields
+
+        private readonly object _ImageRotationLock = new object ();
+        private bool _ImageRotated180 = true;
+        private volatile bool _ImageRotationApplied;
+
+        #endregion Fields
+
         #region Konstruktor
 
         /// <summary>
@@ -34,12 +43,16 @@
                 _MasterGainFactor_FactoryValue_Supported = true;
 
                 cam = new uEye.Camera ();
-                // Flipping up-down and left-right together turns the image by 180 degrees.
-                cam.RopEffect.Set (uEye.Defines.RopEffectMode.UpDown | uEye.Defines.RopEffectMode.LeftRight, true);
+                // No device is open yet, so this may be refused; Open sends the orientation again.
+                ApplyImageRotation ();
 
                 cam.EventFrame += onFrameEvent;
                 cam.EventDeviceRemove += new EventHandler (Cam_EventDeviceRemove);
                 cam.EventDeviceReconnect += new EventHandler (Cam_EventDeviceReconnect);
+
+                // Attached last, so that they run after the general handling above.
+                cam.EventDeviceRemove += new EventHandler (onDeviceRemove_ImageRotation);
+                cam.EventDeviceReconnect += new EventHandler (onDeviceReconnect_ImageRotation);
             }
             catch ( Exception )
             {
@@ -63,19 +76,48 @@
             get { return 8; }
         }
 
+        /// <summary>
+        /// Whether the image shall be turned by 180 degrees (default: true).
+        /// Can be set before or after opening; the choice is kept for later openings.
+        /// </summary>
+        public bool ImageRotated180
+        {
+            get { return _ImageRotated180; }
+            set
+            {
+                lock ( _ImageRotationLock )
+                {
+                    _ImageRotated180 = value;
+                    ApplyImageRotation ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the camera accepted the orientation chosen by ImageRotated180 (turned or not)
+        /// when it was last sent. False after a refusal, a failed opening or a removal.
+        /// </summary>
+        public bool ImageRotationApplied
+        {
+            get { return _ImageRotationApplied; }
+        }
+
         #endregion Properties
 
         #region Methoden
 
         /// <summary>
-        /// Opens the camera object
+        /// Opens the camera object and sends the chosen image orientation to it.
+        /// A refused orientation does not fail the opening, see ImageRotationApplied.
         /// </summary>
         /// <param name="cameraInfo"></param>
         public override void Open (CameraInfo cameraInfo)
         {
             try
             {
+                _ImageRotationApplied = false;
                 base.Open (cameraInfo);
+                ApplyImageRotation ();
             }
             catch ( Exception )
             {
@@ -100,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the chosen orientation to the camera and remembers whether it was accepted.
+        /// </summary>
+        private void ApplyImageRotation ()
+        {
+            lock ( _ImageRotationLock )
+            {
+                // Flipping up-down and left-right together turns the image by 180 degrees.
+                // "Off" is sent too, so that an earlier turn does not stay in force.
+                var status = cam.RopEffect.Set (uEye.Defines.RopEffectMode.UpDown | uEye.Defines.RopEffectMode.LeftRight, _ImageRotated180);
+
+                // Status 0 means success.
+                _ImageRotationApplied = status == 0;
+            }
+        }
+
+        private void onDeviceRemove_ImageRotation (object sender, EventArgs e)
+        {
+            _ImageRotationApplied = false;
+        }
+
+        private void onDeviceReconnect_ImageRotation (object sender, EventArgs e)
+        {
+            ApplyImageRotation ();
+        }
+
         #endregion Methoden
     }
 }
